The UDP streaming test on channel A creates a fresh listener for each start and stop cycle, so it never shows that a restarted stream actually follows the port now typed into the form. A sender that kept using the first port would go unnoticed, because the old listener is already gone. The per-packet checks also accept any sender and stop at the sync byte and continuity counter. The test should prove that only the port in the form receives data on both runs, that data comes from loopback, and that each packet header is well formed.

Today the test loops twice. Each pass opens a new loopback UdpClient on port 0, types its port into tbPort, starts channel A, receives five datagrams, waits for "Streaming", stops, drains, and then expects one more receive to time out. The listener lives in a using block inside the loop, so it is disposed before the second pass starts. The second pass gets a new port from the system, but nothing checks that the first port has gone quiet. If the form kept its first destination after a stop and restart, packets would go to a closed socket, and nothing in the test would notice. The second pass would then fail only by timeout on its own listener, which says nothing useful about the cause. And if sending went to both ports, the test would pass.

The restart case is the one the header comment calls out: a stopped stream must be able to start again. Starting again means the new settings apply. The natural place to pin that down is to keep both listeners open for the whole test and, on each run, insist that the listener whose port is not in the form receives nothing. That needs two sockets bound at the same time, so I move the two UdpClient objects outside the loop into stacked using statements. I index them by run, with the other one taken as `listeners[1 - run]`. Two ports bound together cannot collide, but I still assert they differ, because otherwise the silence check would test nothing.

I considered keeping the one-listener-per-run shape and carrying the previous listener over with a manual try/finally. That spreads the ownership of sockets across loop passes and is easier to get wrong than two using statements. The brace structure also stays the same depth. The using block simply moves outside the for loop, so the body keeps its indentation and the closing braces are unchanged.

The silence check sits after the five datagrams have arrived and "Streaming" shows, so streaming is certainly running when I look. I set the other socket's ReceiveTimeout to 300, the same short value the drain step already uses. I then expect Receive on it to throw SocketException, and afterwards Available must be 0. On run 0 the other listener is the second one, which has never had its port in the form. On run 1 it is the first one, which run 0 already drained and proved silent after stop. So any datagram it gets during run 1 can only be a send to the stale port. Each run therefore costs an extra 300 ms wait. That is acceptable for a test that already waits on 300 ms timeouts.

For example, suppose the system gives the first listener port 50001 and the second 50002. Under the present lines, run 1 would type a new port into the form, and nothing would watch 50001. A sender still aimed at 50001 would then surface only as a five-second timeout on the new listener, and one aimed at both ports would pass. Under the new lines, a sender still aimed at 50001 during run 1 delivers a datagram to the first listener. Receive returns instead of throwing, and Assert.Throws fails with a clear pointer at the stale port.

The Receive helper is the second part of this. It already ignores the `from` endpoint it fills in. I assert IPAddress.IsLoopback on it for every datagram, since the stream is configured for 127.0.0.1 and anything else arriving on these ports is wrong. The tbIpAddress check at the top makes that expectation explicit already.

Inside the packet loop, two more header fields are cheap to check and always hold for a well-formed stream. The transport error indicator is the top bit of byte 1 and must be clear. The adaptation field control is bits 4 and 5 of byte 3, and its value 0 is reserved, so `(data[i + 3] >> 4) & 0x03` must not be 0. These sit next to the sync byte check and read header bytes just as the continuity check does, so they fit the helper's style. I leave the existing sync byte, length and continuity checks exactly as they are, and the return value stays the datagram count that the caller compares with 5.

The doc comment on Receive and the file header need to describe the new behaviour. The header now says that the two runs use different ports and that the other port stays silent. The Receive summary lists the loopback source and the header-field checks. The comment about port 0 moves with the listeners and now says each run types its own listener's port into the form.

Edge cases. Available on the other listener could in principle be non-zero only if a datagram landed after the timed-out receive. The Equal(0) check catches that as well, at no cost. The drain loop after stop still drains only the current listener, which is right. Datagrams stranded on the other listener would already have failed the silence check. The `1 - run` indexing depends on exactly two listeners, and the loop bound now comes from the array length, so the count and the array cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Streams channel A over UDP to a loopback listener and checks the MPEG transport stream framing
- * of what arrives. The start and stop cycle runs twice, so a stopped stream must be able to start
- * again. Receive blocks on each datagram, so the listener's receive timeout decides how long a
+ * of what arrives. The start and stop cycle runs twice on two different ports, so a stopped stream
+ * must be able to start again and must follow the port typed into the form, with the port of the
+ * other run staying silent. Receive blocks on each datagram, so the listener's receive timeout decides how long a
  * missing packet takes to fail.
  */
 using System.Net;
@@ -13,8 +14,9 @@
     public class UdpStreamTests
     {
         /// <summary>
-        /// Checks that each datagram is whole 188-byte packets with sync bytes and a continuity
-        /// counter that counts up, and returns how many arrived.
+        /// Checks that each datagram comes from the loopback address and is whole 188-byte packets
+        /// with sync bytes, a clear transport error flag, a valid adaptation field control and a
+        /// continuity counter that counts up, and returns how many arrived.
         /// </summary>
         private static int Receive(UdpClient listener, int datagrams)
         {
@@ -25,12 +27,19 @@
             for (int n = 0; n < datagrams; n++)
             {
                 byte[] data = listener.Receive(ref from);
+                // The stream is sent from this machine, so every datagram must come from loopback.
+                Assert.True(IPAddress.IsLoopback(from.Address));
                 // Each datagram is at most 60,000 bytes of whole 188-byte packets; seven packets,
                 // for example, make 1,316 bytes.
                 Assert.True(data.Length > 0 && data.Length <= 60000 && data.Length % 188 == 0);
                 for (int i = 0; i < data.Length; i += 188)
                 {
                     Assert.Equal(0x47, data[i]);
+                    // The transport error indicator, the top bit of byte 1, must be clear.
+                    Assert.Equal(0, data[i + 1] & 0x80);
+                    // Adaptation field control, bits 4 and 5 of byte 3, may not be the reserved
+                    // value 0.
+                    Assert.NotEqual(0, (data[i + 3] >> 4) & 0x03);
                     // The low nibble of byte 3 must go up by one modulo 16, so 15 is followed by
                     // 0.
                     Assert.True(counter < 0 || (data[i + 3] & 0x0F) == ((counter + 1) & 0x0F));
@@ -49,12 +58,17 @@
                 Assert.Equal("H4TS", demo.Form.cmbTypeA.Text);
                 Assert.Equal("127.0.0.1", demo.Form.tbIpAddress.Text);
                 Assert.True(demo.Form.tbIpAddress.Visible);
-                for (int run = 0; run < 2; run++)
+                // Port 0 lets the system choose a free port for each listener, and each run types
+                // its own listener's port into the form.
+                using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
-                    // Port 0 lets the system choose a free port, which is then typed into the
-                    // form.
-                    using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                    UdpClient[] listeners = { first, second };
+                    Assert.NotEqual(((IPEndPoint)first.Client.LocalEndPoint).Port, ((IPEndPoint)second.Client.LocalEndPoint).Port);
+                    for (int run = 0; run < listeners.Length; run++)
                     {
+                        UdpClient listener = listeners[run];
+                        UdpClient other = listeners[1 - run];
                         listener.Client.ReceiveTimeout = 5000;
                         demo.Form.tbPort.Text = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
 
@@ -62,6 +76,11 @@
 
                         Assert.Equal(5, Receive(listener, 5));
                         Assert.True(demo.WaitFor(() => demo.Form.lblStatusA.Text == "Streaming"));
+                        // Only the port in the form may receive; the other listener must stay
+                        // silent while this run streams.
+                        other.Client.ReceiveTimeout = 300;
+                        Assert.Throws<SocketException>(() => Receive(other, 1));
+                        Assert.Equal(0, other.Available);
 
                         demo.Call("btnStopStreamA_Click");
 
